Getting a new plugin into service takes separate create, build and ping calls, and if the build or ping fails, the caller must remember to remove what was created. Callers need a single operation that returns the built plugin only once it answers a ping. If the build or ping fails or is cancelled, it should remove the new plugin and pass the failure on. It must refuse a name already installed, so cleanup never deletes an existing plugin. Existing calls stay unchanged.

Today the interface offers the plugin lifecycle only as individual steps. CreatePluginAsync takes a name, a manifest and the files, PingPluginAsync reports ok with an error, and RemovePluginAsync deletes by name. Nothing ties them together, so each caller that wants a usable plugin has to write the sequence itself, including what happens when a later step fails. I know that the repository service already calls BuildPluginAsync with the name of a plugin it holds and later runs discovery again, so sequencing these calls outside the interface is a real pattern.

The trouble is the half-finished state. Suppose a caller creates "weather" and the build throws. With the present members, "weather" has been created and stays until somebody calls RemovePluginAsync, and a retry under the same name meets the leftovers. A ping that returns (false, "timeout") is easier still to miss, because it is a value and not an exception. With the new operation, the first case removes "weather" and rethrows the build's exception. The second raises InvalidOperationException with the text "Plugin 'weather' does not answer: timeout", after the same removal.

I want this as an interface member with a body, composed only of operations the interface already has. An abstract member would force every implementation and test double to change at once, while a body leaves them compiling and still lets the real service override it later. Changing CreatePluginAsync to build and ping by itself would be shorter for callers, but it would alter what today's callers get, and some probably want to create first and build later. The project has to target a runtime that supports bodies in interfaces; that is probably so, but a build will settle it.

Cleanup by name is dangerous if the name was already taken, because a failed build would then delete a plugin the user had before. So I run discovery first and refuse a match. The comparison ignores case, since plugin names probably end up as folder names: with "Weather" installed, asking for "weather" gives "Plugin 'weather' already exists." before anything is created. If creation rewrites the name it is given, the check could miss a clash, and that needs checking in the implementation. After creation I use the name on the returned PluginInfo for the build and the removal.

Cancellation needs care. If the caller's token fires during the build, the removal must still run, so it gets CancellationToken.None and the cancellation is rethrown afterwards. If creation itself throws, no removal is attempted, because there is no returned plugin to clean up. If the removal throws, its exception replaces the original one; I accept that, since a plugin that could not be removed is what the caller then has to deal with.

Tests should use a fake that implements the existing members and records calls. They should pin down that success returns the result of the build and never removes, that a throwing build and a failed ping each remove exactly once, that a cancelled build still removes with an uncancelled token, and that a name differing only in case is refused with no create or remove call. The comments on the interface and on CreatePluginAsync should also point to the combined operation, so that callers find it.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Local plugins: create, build, run, ping and remove, each addressed by name.
+/// CreateWorkingPluginAsync joins create, build and ping, and removes the new plugin again
+/// if the build or the ping fails.
 /// </summary>
 public interface IPluginService
 {
     Task<IReadOnlyList<PluginInfo>> DiscoverPluginsAsync(CancellationToken ct = default);
     /// <summary>
-    /// files maps relative paths to their content.
+    /// files maps relative paths to their content. Building and pinging are separate calls;
+    /// CreateWorkingPluginAsync does all three.
     /// </summary>
     Task<PluginInfo> CreatePluginAsync(string name, PluginManifest manifest, Dictionary<string, string> files, CancellationToken ct = default);
     Task<PluginInfo> BuildPluginAsync(string name, CancellationToken ct = default);
@@ -23,6 +26,37 @@
     /// </summary>
     Task<(bool ok, string? error)> PingPluginAsync(string name, CancellationToken ct = default);
     Task RemovePluginAsync(string name, CancellationToken ct = default);
+
+    /// <summary>
+    /// Creates and builds a plugin and returns it only once it answers a ping. If the build or the
+    /// ping fails or is cancelled, the new plugin is removed and the failure is passed on.
+    /// Throws InvalidOperationException if the name is already installed or the ping is not ok.
+    /// </summary>
+    async Task<PluginInfo> CreateWorkingPluginAsync(string name, PluginManifest manifest, Dictionary<string, string> files, CancellationToken ct = default)
+    {
+        // The cleanup below removes by name, so it must never meet a plugin that was there before.
+        foreach (var existing in await DiscoverPluginsAsync(ct))
+        {
+            if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"Plugin '{name}' already exists.");
+        }
+
+        var created = await CreatePluginAsync(name, manifest, files, ct);
+        try
+        {
+            var built = await BuildPluginAsync(created.Name, ct);
+            var (ok, error) = await PingPluginAsync(built.Name, ct);
+            if (!ok)
+                throw new InvalidOperationException($"Plugin '{built.Name}' does not answer: {error}");
+            return built;
+        }
+        catch
+        {
+            // Not ct: the cleanup has to run after a cancellation too.
+            await RemovePluginAsync(created.Name, CancellationToken.None);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Restituisce le ToolDefinition di TUTTI i plugin installati (enabled).
